Cells for a complex matrix can only be read as a pair of real and imaginary parts. Anyone viewing spectra, transfer functions or other data where size and angle matter has to work both out by hand for every element. Let the user of this provider choose to see each element as magnitude and phase, with the phase in radians or in degrees, both when creating the provider and later on. Such cells must not be mistakable for the present pair and must say which angle unit they use. Without that choice, everything displays exactly as today.

The cell text is built in one expression: an opening bracket, dreal formatted with NumericFormat, a comma, dimag formatted the same way, and a closing bracket. No setting reaches that expression except the numeric format, so rectangular is the only form a matrix can take in the grid. That is a real gap for complex data, because magnitude and phase are often the quantities people look for, and neither can be read off a pair of parts at a glance.

I want the form to be a property of the provider, since the provider is what turns an element into text. Converting the matrix beforehand would be the alternative, but a matrix whose real part secretly holds a magnitude would still be printed as an ordinary pair, and nothing on screen would say so. Splitting each element into two grid columns is another route, but it would alter the column count and the link between grid position and matrix position. Keeping one cell per element leaves the grid's shape alone.

There are three useful choices: the pair, polar with radians, and polar with degrees. I prefer a small enumeration over two booleans, because a degrees flag would mean nothing while the pair is on display. It sits inside the provider class, with Rectangular as its first member and as the initial value of the new field. The existing one-argument constructor keeps its signature and only stores the source, so code that uses it keeps getting the pair.

A second constructor takes the form as well and chains to the first. A read and write property lets a viewer switch afterwards. Setting it cannot repaint anything by itself, because the provider only holds a matrix and answers requests for values, so the property's comment tells the caller to refresh the grid. Having the provider keep a reference to a grid just for this would be a worse bargain.

Take the element -3 + 4i with a numeric format of F4 and a culture that uses a decimal point. Today the cell reads "( -3.0000, 4.0000 )", and with the default form it still does, because the rectangular branch joins the same pieces in the same order. With polar radians it reads "( 5.0000 @ 2.2143 rad )", and with degrees "( 5.0000 @ 126.8699 deg )". The separator and the unit word matter: a bare "( 5.0000, 2.2143 )" would look exactly like a complex number with those parts. I use plain characters instead of an angle symbol so that the text does not depend on the grid's font.

The phase comes from Math.Atan2 with the imaginary part first, which puts the angle in the right quadrant; dividing the parts and taking a plain arctangent would give -0.9273 for the example above. The magnitude needs a little care too. The obvious square root of a sum of squares overflows for 1e200 + 1e200i, although the true value, about 1.414e200, is perfectly representable. Scaling by the larger part avoids that, and the helper returns early when the larger part is zero or infinite, so that it never divides zero by zero or infinity by infinity.

The zero rule stays where it is. The condition tests both parts and AreZerosVisible before any text is made, and an element has zero magnitude exactly when both parts are zero, so the same test suits both forms. When zeros are visible, the polar form should show a phase of zero. Math.Atan2 returns pi for a positive zero over a negative zero, which would be a baffling thing to print beside a magnitude of nothing, so I set the phase to zero outright in that case.

Other special values need no extra branch. If either part is NaN, the comparison with 0.0 is true for it, so the cell is shown, and both magnitude and phase come out as NaN. A negative real element whose imaginary part is a negative zero gets a phase of -pi, not pi; that is the usual branch cut convention and I leave it alone. Very small elements may show a rounded magnitude of zero next to a noisy angle, which is honest output under the chosen format.

NumericFormat applies to both the magnitude and the phase. A separate angle format would be one more setting to explain, and the current code already uses a single format for both numbers in a cell. The class summary says the cell holds both parts, which becomes too narrow, so its wording has to follow. Whether a visualizer dialog should offer the choice in its interface is a separate matter that still has to be checked.

Tests should pin the rectangular text for a provider built with only a matrix, then the two polar texts for -3 + 4i, and the switch through the property after construction. I would add a zero element with AreZerosVisible on and off, including one whose real part is a negative zero, to fix the phase at zero and the hidden cell at an empty string. A large element such as 1e200 + 1e200i guards the scaling, and one with both parts infinite guards the early return.

@@ -5,13 +5,15 @@
 namespace CenterSpace.NMath.Visualizers.DataProviders
 {
     /// <summary>
-    /// Shows a complex matrix with both parts in one text cell.
+    /// Shows a complex matrix with one text cell per element, either as real and imaginary
+    /// parts or as magnitude and phase.
     /// </summary>
     public class DoubleComplexMatrixDataProvider : NMathDataProviderBase
     {
         #region Private members
 
         private DoubleComplexMatrix source_ = null;
+        private ComplexForm displayForm_ = ComplexForm.Rectangular;
         #endregion
 
         #region Construction and destruction
@@ -19,6 +21,38 @@
         public DoubleComplexMatrixDataProvider(DoubleComplexMatrix _source)
         {
             this.source_ = _source;
+        }
+
+        public DoubleComplexMatrixDataProvider(DoubleComplexMatrix _source, ComplexForm _displayForm)
+            : this(_source)
+        {
+            this.displayForm_ = _displayForm;
+        }
+        #endregion
+
+        #region Display form
+
+        /// <summary>
+        /// Ways to write a complex element in its cell.
+        /// </summary>
+        public enum ComplexForm
+        {
+            /// <summary>Real and imaginary parts.</summary>
+            Rectangular,
+            /// <summary>Magnitude and phase, phase in radians.</summary>
+            PolarRadians,
+            /// <summary>Magnitude and phase, phase in degrees.</summary>
+            PolarDegrees
+        }
+
+        /// <summary>
+        /// Gets or sets the form in which elements are shown. A grid that is already
+        /// displayed must be refreshed by the caller after a change.
+        /// </summary>
+        public ComplexForm DisplayForm
+        {
+            get{return displayForm_;}
+            set{displayForm_ = value;}
         }
         #endregion
 
@@ -77,8 +111,7 @@
                 // A cell counts as zero only when both parts are zero; for example 0 + 2i is still
                 // shown.
                 if( dreal != 0.0 || dimag != 0.0 || AreZerosVisible )
-                    e.Value = "( "+dreal.ToString(NumericFormat)+ 
-                        ", "+dimag.ToString(NumericFormat)+ " )";
+                    e.Value = FormatElement(dreal, dimag);
                 else
                     e.Value = string.Empty;
             }
@@ -86,5 +119,37 @@
                 e.Value = string.Empty;
         }
         #endregion
+
+        #region Private methods
+
+        private string FormatElement(double _real, double _imag)
+        {
+            if (displayForm_ != ComplexForm.PolarRadians && displayForm_ != ComplexForm.PolarDegrees)
+                return "( "+_real.ToString(NumericFormat)+
+                    ", "+_imag.ToString(NumericFormat)+ " )";
+
+            double magnitude = Magnitude(_real, _imag);
+            // Atan2 can return pi for signed zeros; a zero element is shown with phase 0.
+            double phase = magnitude == 0.0 ? 0.0 : Math.Atan2(_imag, _real);
+            string unit = " rad";
+            if (displayForm_ == ComplexForm.PolarDegrees)
+            {
+                phase *= 180.0 / Math.PI;
+                unit = " deg";
+            }
+            return "( "+magnitude.ToString(NumericFormat)+
+                " @ "+phase.ToString(NumericFormat)+ unit+ " )";
+        }
+
+        private static double Magnitude(double _real, double _imag)
+        {
+            double larger = Math.Max(Math.Abs(_real), Math.Abs(_imag));
+            if (larger == 0.0 || double.IsInfinity(larger))
+                return larger;
+            // Scaling by the larger part keeps the squares from overflowing.
+            double ratio = Math.Min(Math.Abs(_real), Math.Abs(_imag)) / larger;
+            return larger * Math.Sqrt(1.0 + ratio * ratio);
+        }
+        #endregion
     }
 }
